Listing phone calls from the legacy table always hands back every row, including calls that are no longer active and calls whose notes are blank. A caller who wants to migrate only the useful ones has to repeat the same checks at each place. Please let callers choose, when they list phone calls, to get only active calls, only calls that actually have notes, or only calls that satisfy both. Notes made up of nothing but white space should count as blank. The existing listing must keep returning all rows with the same signature.

The only way to read phone calls here is ListAsync, which takes a connection string, a connection type and a token, and gives Parser and the ActivityPhoneCalls table to LegacyParser.ListAsync. Nothing in that call expresses a choice of rows, so an inactive call or one with empty Notes comes back next to the useful ones. Both facts needed for a choice are already on the record as the required members IsActive and Notes; what is missing is a way to state the choice and one place that applies it.

It matters most for this record because it carries so little. Beyond the inherited audit fields there are just the active marker and the notes, so a call with blank notes tells a reader next to nothing. The agent code maps ActivityPhoneCall to the CommunicationPacket table, so such rows probably end up as near-empty packets unless somebody filters them. What counts as blank is exactly the sort of rule that drifts when each caller writes it separately, so I want it next to Notes.

I express the choice as a small flags enum, RowFilter, nested in the record, with None, ActiveOnly and WithNotesOnly. Two bool parameters would do the same work, but a call ending in true, false says nothing at the call site and is easy to swap by mistake. Combined flags mean that a call has to meet every condition, which is the natural reading of two names that both end in Only, and I say so in the summary.

The filtered listing gets its own name, ListMatchingAsync, and is not another ListAsync. An overload with a filter in third position would sit where the token is today, and a caller that writes a bare default there would become ambiguous between the two. Appending an optional parameter after the token would change the signature, which breaks anyone who passes the method as a delegate. A separate name avoids both, and ListAsync itself stays untouched.

Filtering in the database would save reading rows that are then dropped. The call to LegacyParser.ListAsync passes a connection, a parser, a table and a token, with no place for a condition, so that route would probably mean changing shared code for one table. I therefore filter after parsing and state in the summary that every row is still read. For a migration that runs through a table once, I consider that cost acceptable.

The test itself goes into a private instance method, Matches. It rejects a record if ActiveOnly is set and IsActive is false, or if WithNotesOnly is set and string.IsNullOrWhiteSpace says Notes is blank; otherwise it accepts. White space counts as blank because a stray space or line break in a notes field says no more about the call than an empty one. Matches is a method and adds no state, and it only decides which records pass: the Notes of a returned call keep their surrounding white space as read.

Take three rows: A active with Notes "Left message", B active with Notes "  ", and C inactive with Notes "Wrong number". Today ListAsync yields A, B and C, and it still does. ListMatchingAsync with ActiveOnly yields A and B, with WithNotesOnly it yields A and C, and with both flags only A. With None it yields all three, since neither check applies. In every case the order is that of ListAsync, because the loop only skips records and never holds them back.

Cancellation needs some care because the new method is an async iterator. The token argument goes on to ListAsync, and marking the parameter with EnumeratorCancellation makes a token supplied through WithCancellation reach it too; without the attribute that second token would be ignored. This is the reason for the System.Runtime.CompilerServices import. Being an iterator also means that nothing runs until enumeration starts, so any failure to connect surfaces there and not at the call.

Tests should pin the four filter values against rows like A, B and C, including the white-space case and the order of the results. One more should check that ListAsync still returns inactive and blank calls, as that is what present callers rely on. A cancellation test through WithCancellation would guard the attribute, which is easy to lose unnoticed. The comment at the top of the file describes how rows are listed, so it gains a sentence on the filtered listing.

@@ -2,8 +2,10 @@
  * Reads rows of the ActivityPhoneCalls table into ActivityPhoneCall records and formats them as
  * text. Parser fills the inherited audit fields, IsActive and Notes from a
  * DataReaderParserContext. ListAsync passes that Parser and the table to LegacyParser.ListAsync.
+ * ListMatchingAsync reads the same rows and returns only those that meet a RowFilter.
  * ToString and PrintMembers build the text form starting with the schema table name.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -13,6 +15,23 @@
 /// <seealso cref="AuditRecord" />
 internal record ActivityPhoneCall : AuditRecord
 {
+    /// <summary>
+    /// Conditions for the phone calls returned by <see cref="ListMatchingAsync" />. Values can be
+    /// combined, and a call then has to meet all of them.
+    /// </summary>
+    [Flags]
+    internal enum RowFilter
+    {
+        /// <summary>Every phone call.</summary>
+        None = 0,
+
+        /// <summary>Only phone calls that are active.</summary>
+        ActiveOnly = 1,
+
+        /// <summary>Only phone calls whose notes hold more than white space.</summary>
+        WithNotesOnly = 2
+    }
+
     public required bool IsActive { get; init; }
     public required string Notes { get; init; }
 
@@ -21,6 +40,21 @@
     /// debugger.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder);
+
+    /// <summary>
+    /// Tells whether this phone call meets every condition set in <paramref name="Filter" />.
+    /// </summary>
+    private bool Matches(RowFilter Filter)
+    {
+        if (Filter.HasFlag(RowFilter.ActiveOnly) && !IsActive)
+            return false;
+
+        // Notes of nothing but white space say nothing about the call, so they count as blank.
+        if (Filter.HasFlag(RowFilter.WithNotesOnly) && string.IsNullOrWhiteSpace(Notes))
+            return false;
+
+        return true;
+    }
 
     static private ActivityPhoneCall Parser(DataReaderParserContext Context) => new()
     {
@@ -38,6 +72,19 @@
         };
 
     static public IAsyncEnumerable<ActivityPhoneCall> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) => LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, ActivityPhoneCalls._.Table, Token);
+
+    /// <summary>
+    /// Lists the phone calls that meet <paramref name="Filter" />, in the order of
+    /// <see cref="ListAsync" />. Every row is still read; the filter is applied after parsing.
+    /// </summary>
+    static public async IAsyncEnumerable<ActivityPhoneCall> ListMatchingAsync(string ConnectionString, DatabaseConnectionType ConnectionType, RowFilter Filter, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (ActivityPhoneCall call in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (call.Matches(Filter))
+                yield return call;
+        }
+    }
 
     #region Record
     public override string ToString()
